When saving the account form fails, the customer sees nothing: the button just becomes usable again, as if nothing had happened. Show a short message on the form saying the update did not go through, and drop it on the next submit.

SubmitForm only speaks up when success is true: that branch shows the "Actualizada" dialog. When success is false, the dialog is skipped and Processing goes back to false. The comment there says the button re-enables so the customer can retry, but nothing tells them a retry is needed. A rejected save and a click that did nothing look the same.

I could call ShowConfirmation with a failure text, but that is the dialog that announces a good save, and once dismissed it leaves no trace. A line in the form, under the Update button, stays in view while the customer decides what to do. So I keep a private UpdateFailed flag, set it from the result just before Processing is cleared, and render a div with role alert while it is true. The role lets assistive technology announce the text when it appears. I write the message as Spanish text, as the confirmation dialog does, because a new localization key would have to exist in resources that I would need to check first.

The flag has to be cleared at the very start of SubmitForm, ahead of EditContext.Validate(). Cleared any later, a failed save followed by an invalid submit would leave the old failure message beside the new validation messages, although nothing was sent the second time. The block goes after the button row with sequence numbers 119 to 122, following 118, so no existing frame needs a new number. An exception from the update call is a separate matter and behaves as it does today.

With success false, the present lines show no dialog and only re-enable the button; the new ones also set UpdateFailed to true, and the message appears. With success true, the dialog shows as before and the flag is false, so no message is rendered. A test should pin both outcomes, plus a failure followed by an invalid submit and a failure followed by a good save, where the message must be gone in each case.

@@ -157,8 +157,17 @@
             });
         }
 
+        /// <summary>
+        /// True after the server rejects an update, until the next submit; it shows the failure
+        /// message under the submit button.
+        /// </summary>
+        private bool UpdateFailed { get; set; }
+
         private async Task SubmitForm()
         {
+            // Cleared before validating, so an old failure never sits beside new field messages.
+            UpdateFailed = false;
+
             // Runs the validator registered inside the form; failures show through the
             // ValidationMessage components and nothing is sent.
             if (!EditContext.Validate())
@@ -185,6 +194,8 @@
             // The empty primary text leaves the localized Ok as the dialog's only button label.
             if (success)
                 DialogService.ShowConfirmation("Actualizada", "Su cuenta ha sido actualizada correctamente", CancelText: _localizationService.GetString("Ok"), PrimaryText: string.Empty);
+
+            UpdateFailed = !success;
 
             // Cleared in both outcomes, so the button re-enables for a retry when the update
             // fails.
@@ -338,6 +349,15 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (UpdateFailed)
+            {
+                builder.OpenElement(119, "div");
+                builder.AddAttribute(120, "class", "text-danger text-center mt-3");
+                builder.AddAttribute(121, "role", "alert");
+                builder.AddContent(122, "No se pudo actualizar su cuenta. Vuelva a intentarlo.");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
